Moving a drone to a spawn or checkpoint transform while changing its state only snaps its position and rotation. Whatever linear and angular velocity the Rigidbody had keeps going. So a drone reset mid-flight shoots off or keeps spinning from the new spot instead of starting at rest. Callers need a way to ask for the drone to arrive stationary, both when it is teleported into the idle or active state and when it becomes invulnerable in place. Calls written today must compile and behave exactly as they do now.

The state-change helpers take an optional Transform. If one is given, they call ToPosition before ChangeState. ToPosition copies the target's world position and rotation onto the drone's transform. Its own comment says it does this directly and not through the Rigidbody. Nothing touches rb.velocity or rb.angularVelocity, so a teleport changes where the drone is but not how it moves. Take a drone flying forward at a velocity of (0, 0, 12) when ToActiveState(spawnPoint) is called. It appears at spawnPoint still moving at (0, 0, 12), plus whatever spin it had. For a respawn or level restart that is almost never wanted. The movement behaviour reads rb from the controller, so the carried-over velocity feeds straight into the next physics step.

I don't want to make clearing unconditional. Some callers may rely on the current behaviour, for example to reposition a drone without killing its speed. The header comment and ToPosition's comment describe a plain snap. So I make clearing an opt-in flag, clearMomentum, that defaults to false. With the default, ToActiveState(spawnPoint) gives exactly the result above: the drone at spawnPoint, still at (0, 0, 12). With ToActiveState(spawnPoint, true) it ends up at spawnPoint with both velocities at zero.

The flag goes on ToIdleState and ToActiveState as a second optional parameter after position. Existing calls pass zero or one argument and still bind the same way. Both methods forward the flag to ToPosition, which gets the same optional parameter. Callers that use ToPosition directly keep their current behaviour. In the two state methods, momentum is cleared only together with a teleport. If position is null, the flag is effectively ignored. I document that on the summary comment, so nobody expects ToIdleState(null, true) to stop the drone. Stopping without moving is a separate request, and I handle it where it naturally belongs.

That place is ToInvulnerableState. It takes no Transform today and never repositions the drone. Invulnerability most likely follows a crash, and bringing the drone to rest where it is makes sense there. I give it its own optional clearMomentum parameter. It stops the drone before ChangeState, so the new state's entry logic sees a Rigidbody that is already at rest. Calls with no argument are unchanged.

The actual zeroing lives in one small public method that sets rb.velocity and rb.angularVelocity to Vector3.zero. ToPosition and ToInvulnerableState both call it, and outside code that wants to halt a drone without a state change can too. I considered putting the two assignments inline in each state method. That would repeat them three times, and the idle and active paths would still be split between the state method and ToPosition. Putting the clear inside ToPosition, right after the transform writes, keeps "teleport and come to rest" as one operation.

There is also the order of operations inside ToPosition. I write the transform first and then clear the velocity. Neither write runs a physics step, so the order does not change the result. Still, it reads naturally: arrive, then stop. I am not switching the teleport itself to rb.position and rb.rotation. That would change how the snap interacts with interpolation for every caller, whether or not they ask to clear momentum. It is outside this request.

A kinematic Rigidbody has no simulated velocity to clear, and recent Unity versions warn when velocity is assigned on one. So the stop helper returns early when rb.isKinematic is true. The drone's states probably toggle isKinematic, for instance while idle, which still has to be checked. The early return makes a clearMomentum request against a kinematic body a quiet no-op instead of a console warning.

rb is assigned in Init. Calling the stop helper before Init would throw on the null rb. ToIdleState is called at the end of Init, after rb is set, so that path is safe. I note in the summary comment that the helper must not run before Init. A silent null check would hide a misordered setup.

The comments need to stay true. The file header says the state-change methods can snap the drone to a transform. I extend it to say they can also clear momentum on request. ToPosition's comment says the transform is written directly instead of through the Rigidbody. I keep that and add that the velocity is therefore left alone unless clearMomentum asks for a reset. The ToIdleState summary describes the new flag. ToActiveState and ToInvulnerableState get short summaries of their own, so the behaviour is documented where callers read it.

A test should pin down four cases. First, a drone given a non-zero velocity and angular velocity and then sent to ToActiveState with a transform and no flag keeps both vectors unchanged. Second, the same call with clearMomentum true leaves both at Vector3.zero and the transform at the target. Third, ToIdleState(null, true) leaves the velocity untouched. Fourth, ToInvulnerableState(true) zeroes the velocity without moving the drone. A kinematic body with the flag set should produce no warning.

@@ -1,8 +1,8 @@
 /*
  * Root state machine for a drone. Init gathers the Animator, Rigidbody and renderers, initializes
  * its behaviour components and enters the idle state. The state-change methods can first snap the
- * drone to a given transform. Collisions are reported through one static event shared by every
- * drone instance.
+ * drone to a given transform and, on request, clear the Rigidbody's momentum so the drone arrives
+ * at rest. Collisions are reported through one static event shared by every drone instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,30 +50,45 @@
 
     /// <summary>
     /// Passing a Transform first teleports the drone to its position and rotation, then changes
-    /// state.
+    /// state. When clearMomentum is true the Rigidbody's linear and angular velocity are also
+    /// zeroed, so the drone starts the new state at rest instead of keeping whatever speed it had
+    /// before the teleport. Momentum is only cleared together with a teleport.
     /// </summary>
-    public void ToIdleState( Transform position = null )
+    public void ToIdleState( Transform position = null, bool clearMomentum = false )
     {
         if ( position != null )
         {
-            ToPosition( position );
+            ToPosition( position, clearMomentum );
         }
 
         ChangeState<DroneStates.IdleState>();
     }
 
-    public void ToActiveState( Transform position = null )
+    /// <summary>
+    /// Same as ToIdleState: an optional teleport, optionally clearing momentum, then the state
+    /// change.
+    /// </summary>
+    public void ToActiveState( Transform position = null, bool clearMomentum = false )
     {
         if ( position != null )
         {
-            ToPosition( position );
+            ToPosition( position, clearMomentum );
         }
 
         ChangeState<DroneStates.ActiveState>();
     }
 
-    public void ToInvulnerableState()
+    /// <summary>
+    /// Invulnerability keeps the drone where it is. When clearMomentum is true the drone is
+    /// brought to a stop in place before the state changes.
+    /// </summary>
+    public void ToInvulnerableState( bool clearMomentum = false )
     {
+        if ( clearMomentum )
+        {
+            StopMotion();
+        }
+
         ChangeState<DroneStates.InvulnerableState>();
     }
 
@@ -82,11 +97,33 @@
         CollisionEnterEvent( collisionLayer );
     }
 
-    public void ToPosition( Transform position )
+    public void ToPosition( Transform position, bool clearMomentum = false )
     {
         // World position and rotation are written straight to the transform rather than through
-        // the Rigidbody.
+        // the Rigidbody, so the Rigidbody's velocity is left untouched unless clearMomentum asks
+        // for it to be reset.
         transform.position = position.position;
         transform.rotation = position.rotation;
+
+        if ( clearMomentum )
+        {
+            StopMotion();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the Rigidbody's linear and angular velocity. The Rigidbody is gathered in Init, so
+    /// this must not be called before Init has run. A kinematic Rigidbody has no simulated
+    /// velocity to clear and is left alone.
+    /// </summary>
+    public void StopMotion()
+    {
+        if ( rb.isKinematic )
+        {
+            return;
+        }
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
     }
 }
